The blacksmith tests spell out the same two routines by hand every time. Each page switch is a tab press followed by a row count on a list named separately, so a tab can be paired with the wrong page's list unnoticed. Each confirmed button is followed by a long condition on the last operation 180, and only repair-all insists that something was sent after the click. Please state each routine once, hold single repair and combine to the same standard as repair-all, and keep every existing check and expected value.

The two tests repeat two sequences. The first is changing page: press a Btn_Fixpanel tab, then assert the childCount of the list that page fills. The second is sending a request: click a button, accept the message box, then wait until the last operation 180 carries the expected ITEM_OP_CODE in parameter 0. Both are written out at each use, with small variations, and the variations are where the trouble lies.

The page sequence occurs five times, for fix, dispart, Qupdate, Lupdate and combine. At each one the tab value and the list field are chosen independently. Nothing ties Btn_fix.Qupdate to ItemList_Qupdate, and the Qupdate and Lupdate pages both expect a single row. If someone copies the Qupdate pair and changes only the tab, the count is taken from a list that another page filled, and the assertion can pass without saying anything about the page just opened.

The request sequence occurs three times and comes in two strengths. Repair-one and combine wait for LastSent(180) to be non-null with the right op code. Repair-all takes Peer.SentOperations.Count before the click and also demands that the count has grown. Its comment gives the reason: the last operation 180 is already a REPAIR_EQUIP, so without the count the old request would satisfy the condition.

That reason is not peculiar to repair-all. Take a state where seven operations have been sent and the last operation 180 is already a REPAIR_EQUIP. Under the condition used for repair-one, a button that sends nothing passes at once, because the stale request matches. With the count taken first, sent is 7, the count stays at 7, 7 > 7 is false, and the wait fails. I do not claim that repair-one starts from such a state today; the weakness is that its check would not notice if it did.

So I want one helper per sequence. For requests, ConfirmRequest takes the button and the op code, records the send count, presses the button, accepts the box and asserts that the wait succeeds. It combines what the three sites ask for: the count has grown, LastSent(180) is not null, and parameter 0 equals the op code. It takes over from Click, since all the uses of Click that I am touching are followed by exactly this wait.

It has to be an instance method. LastSent, RunUntil and Peer are not defined among these helpers and probably come from the base class, and I cannot assume they are static. The tests are instance methods themselves, so an instance helper reaches those members in either case. I also keep it void instead of returning the request, because the uid checks can go on reading LastSent(180).Parameters[1] just as they do now.

For pages, OpenPage takes the panel, the page and the expected number of rows. It builds and presses the tab as Press does, looks up the page's list, asserts the count and returns the list's Transform. The returned value is useful straight away: the repair test needs it as grid, and the dismantle page needs its first child to click.

The lookup lives in ListOf, a switch from page to list. The alternative was to pass the list in beside the page, which is shorter but leaves the pairing at each call and so keeps the mistake I described. It would also read the list field before the tab is pressed, whereas the present lines read it afterwards. ListOf is called after the press, so that order holds even if a page were to assign its list when it opens.

A page outside those five makes ListOf throw an ArgumentOutOfRangeException. Falling back to some default list would bring back the quiet mismatch, so a loud failure is better for whoever adds a sixth page. I write the exception with its System prefix, so no further using directive is needed and nothing from that namespace can clash with UnityEngine names.

The checks around a page switch move slightly. On the repair page the row count of 2 is now asserted before the coin label, and on the dismantle page the count of 1 is asserted before Dispart_panel.activeSelf. None of these reads changes any state, so the order only decides which assertion reports first when several would fail. The expected numbers stay as they are: 2 for fix, 1 for dispart, Qupdate and Lupdate, and 2 for combine.

As a concrete case, suppose the dismantle page wrongly lists the chips next to the armour. Today the tab is pressed, the panel check passes, and the count assertion fails with 1 expected and 2 found. With OpenPage(smith, Btn_Fixpanel.Btn_fix.dispart, 1) the same comparison fails with the same two numbers, now raised inside the helper. The stack trace still leads back to the line in the test, so the failure is no harder to place.

One limit remains, and I accept it. Peer.SentOperations counts every operation, not just 180, so an unrelated operation sent after the click, together with a stale request of the same op code, could still satisfy the wait. Repair-all has that gap already. Closing it would mean comparing request identities, which depends on what LastSent returns, and that goes beyond putting the existing check in one place.

I leave Row and the two row clicks on the combine page alone. Row already carries the lookup by uid, and its GameObject parameter fits the ItemList_combine field that is passed to it. For the dismantle page I keep clicking the first child instead of switching to Row, because the present test relies only on there being one row, and the ItemUID check of 12 right after it says which item was chosen.

The comments need to follow. The header describes Press and Click by name, so it has to describe the new helpers instead, and the note above repair-all should say that the fresh-request requirement now comes from ConfirmRequest while still recording that repair-all sends uid 0. No separate test is called for, since the two existing ones exercise both helpers on every page and button they cover. What they should go on pinning down is the uid in parameter 1, which stays asserted right after each repair request.

@@ -1,10 +1,11 @@
 /*
  * Opens the blacksmith through the main menu status after EnterWithTheBag has loaded the server's
  * item list, then changes pages with Btn_Fixpanel tabs and clicks rows and buttons as the UI
- * would. Press builds a new tab object on each call, Row finds an item's row by its uid, and Click
- * presses a button and then confirms the message box it opens. Requests are read as operation 180
- * with the item op code in parameter 0. Each test ends with NoPartMissing, which fails on
- * exceptions the scripts logged.
+ * would. OpenPage builds a new tab object on each call, presses it and checks the row count of the
+ * list that ListOf gives for that page. Row finds an item's row by its uid. ConfirmRequest presses
+ * a button, confirms the message box it opens and waits for a new request. Requests are read as
+ * operation 180 with the item op code in parameter 0. Each test ends with NoPartMissing, which
+ * fails on exceptions the scripts logged.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,11 +25,36 @@
             return smith;
         }
 
-        static void Press(Btn_Fixpanel.Btn_fix page)
+        // Presses the page's tab, checks how many rows the page's list then holds, and returns that list.
+        static Transform OpenPage(UIFixPanel smith, Btn_Fixpanel.Btn_fix page, int rows)
         {
             GameObject tab = new GameObject(page.ToString());
             tab.AddComponent<Btn_Fixpanel>().Btn_FixType = page;
             tab.SendMessage("OnClick");
+            // Looked up only after the press, when the page has been opened.
+            Transform list = ListOf(smith, page);
+            Assert.Equal(rows, list.childCount);
+            return list;
+        }
+
+        // the list a page fills, kept here so that no test pairs a tab with another page's list
+        static Transform ListOf(UIFixPanel smith, Btn_Fixpanel.Btn_fix page)
+        {
+            switch (page)
+            {
+                case Btn_Fixpanel.Btn_fix.fix:
+                    return smith.ItemList_fix.transform;
+                case Btn_Fixpanel.Btn_fix.dispart:
+                    return smith.ItemList_dispart.transform;
+                case Btn_Fixpanel.Btn_fix.Qupdate:
+                    return smith.ItemList_Qupdate.transform;
+                case Btn_Fixpanel.Btn_fix.Lupdate:
+                    return smith.ItemList_Lupdate.transform;
+                case Btn_Fixpanel.Btn_fix.combine:
+                    return smith.ItemList_combine.transform;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(page));
+            }
         }
 
         // the row of that item in a page's list
@@ -38,10 +64,16 @@
             return list.GetComponentsInChildren<UIFixSlot>().First(row => row.slot == uid).gameObject;
         }
 
-        static void Click(GameObject button)
+        // Presses the button, confirms its message box and runs until a request with that op code has gone out.
+        void ConfirmRequest(GameObject button, ITEM_OP_CODE op)
         {
+            // An earlier request may carry the same op code, so the send count is taken first to be
+            // sure something went out after the press.
+            int sent = Peer.SentOperations.Count;
             button.SendMessage("OnClick");
             GameUIMessageBox.Instance.DoBtnYes();
+            Assert.True(RunUntil(() => Peer.SentOperations.Count > sent
+                && LastSent(180) != null && (byte)LastSent(180).Parameters[0] == (byte)op));
         }
 
         [Fact]
@@ -67,10 +99,8 @@
             // Now the worn item is damaged too; pressing the tab rebuilds the list, and the coin
             // label shows the 100000 gold EnterWithTheBag set.
             worn.CurDurability = 50;
-            Press(Btn_Fixpanel.Btn_fix.fix);
+            Transform grid = OpenPage(smith, Btn_Fixpanel.Btn_fix.fix, 2); // the full helm is not listed
             Assert.Equal(100000.ToString(), smith.lbl_Coins.text);
-            Transform grid = smith.ItemList_fix.transform;
-            Assert.Equal(2, grid.childCount); // the full helm is not listed
             Assert.Equal(bagged.ItemUID, grid.GetChild(0).GetComponent<UIFixSlot>().slot);
             // The bagged armour comes first and the worn item second, labelled "E".
             Assert.Equal("E", grid.GetChild(1).GetComponent<UIFixSlot>().label.text);
@@ -80,16 +110,13 @@
             Assert.Same(bagged, smith.kItem);
             Assert.True(UIFixLeftShowPanel.Instance.LeftShow_Fix.activeSelf);
             // Repairing one item sends REPAIR_EQUIP with that item's uid in parameter 1.
-            Click(smith.Btn_Fix_one);
-            Assert.True(RunUntil(() => LastSent(180) != null && (byte)LastSent(180).Parameters[0] == (byte)ITEM_OP_CODE.REPAIR_EQUIP));
+            ConfirmRequest(smith.Btn_Fix_one, ITEM_OP_CODE.REPAIR_EQUIP);
             Assert.Equal(bagged.ItemUID, LastSent(180).Parameters[1]);
             Assert.True(RunUntil(() => grid.childCount == 1)); // the stand-in's echo: the armour repaired
 
-            // The last op 180 is already a REPAIR_EQUIP, so the send count is taken first to be
-            // sure a new request went out; repair-all sends uid 0.
-            int sent = Peer.SentOperations.Count;
-            Click(smith.Btn_Fix_all);
-            Assert.True(RunUntil(() => Peer.SentOperations.Count > sent && (byte)LastSent(180).Parameters[0] == (byte)ITEM_OP_CODE.REPAIR_EQUIP));
+            // The last op 180 is already a REPAIR_EQUIP, so this relies on ConfirmRequest waiting
+            // for a new request; repair-all sends uid 0.
+            ConfirmRequest(smith.Btn_Fix_all, ITEM_OP_CODE.REPAIR_EQUIP);
             Assert.Equal(0, LastSent(180).Parameters[1]);
             ItemsKit.NoPartMissing();
         }
@@ -103,22 +130,18 @@
             InvGameItem chips = Hero.MyHero.HeroBackpack.GetItemByUID(11);
             UIFixPanel smith = OpenTheBlacksmith();
 
-            Press(Btn_Fixpanel.Btn_fix.dispart);
+            Transform dispart = OpenPage(smith, Btn_Fixpanel.Btn_fix.dispart, 1); // the armour, not the chips
             Assert.True(smith.Dispart_panel.activeSelf);
-            Assert.Equal(1, smith.ItemList_dispart.transform.childCount); // the armour, not the chips
-            smith.ItemList_dispart.transform.GetChild(0).gameObject.SendMessage("OnClick");
+            dispart.GetChild(0).gameObject.SendMessage("OnClick");
             Assert.Equal(12, smith.kItem.ItemUID);
             Assert.True(smith.m_DispartShow_Left.LeftShow_Dispart.activeSelf);
 
             // The Qupdate and Lupdate pages each list one item.
-            Press(Btn_Fixpanel.Btn_fix.Qupdate);
-            Assert.Equal(1, smith.ItemList_Qupdate.transform.childCount); // the armour chips
-            Press(Btn_Fixpanel.Btn_fix.Lupdate);
-            Assert.Equal(1, smith.ItemList_Lupdate.transform.childCount);
+            OpenPage(smith, Btn_Fixpanel.Btn_fix.Qupdate, 1); // the armour chips
+            OpenPage(smith, Btn_Fixpanel.Btn_fix.Lupdate, 1);
 
-            Press(Btn_Fixpanel.Btn_fix.combine);
             // The combine page lists both chip stacks.
-            Assert.Equal(2, smith.ItemList_combine.transform.childCount);
+            OpenPage(smith, Btn_Fixpanel.Btn_fix.combine, 2);
             Row(smith.ItemList_combine, 11).SendMessage("OnClick");
             UICombineShowPanel preview = UICombineShowPanel.Instance;
             Assert.Same(chips, smith.kItem);
@@ -144,8 +167,7 @@
             Assert.Contains("[f6ff00]200" + GameConfig.GetString("LBL_DIAMOND"), preview.Details.text);
             Assert.Equal(string.Empty, preview.dissatisfy.text);
             // Confirming the combine sends OP_INSERT on op 180.
-            Click(smith.Btn_Combine);
-            Assert.True(RunUntil(() => LastSent(180) != null && (byte)LastSent(180).Parameters[0] == (byte)ITEM_OP_CODE.OP_INSERT));
+            ConfirmRequest(smith.Btn_Combine, ITEM_OP_CODE.OP_INSERT);
             ItemsKit.NoPartMissing();
         }
     }
